The terminal camera lift works out which Sumeru model a player wears by comparing the player object's scale against 0.925, 0.885 and 0.7. Scale is a side effect and not a record of the model. Any scale left behind from an earlier replacement, or set by something else, picks an offset for the wrong model. Each model's values are also spread across four near-identical blocks plus a separate terminal table that must be kept in sync by hand. I want each model's settings kept in one place, and the terminal lift based on the model actually applied to the player.

Today the postfix on SetPlayerModelReplacement runs four independent `if` blocks, one for each of WANDERER, FARUZAN, LAYLA and DORI. Each block moves the HUDHelmetPosition anchor, shrinks the player object to 0.925, 0.885, 0.885 or 0.7, and scales that component's replacementViewModel to 1.7. Nothing records which model matched. The terminal postfix reads `player.gameObject.transform.localScale` back into `baseSize` and compares it with those three scales to choose a camera position of (0, 0.15, -0.1), (0, 0.25, -0.1) or (0, 0.85, 0).

That makes scale an implicit identifier, and it is a weak one. Removal resets scale through the RemovePlayerModelReplacement postfix, but only when that method actually runs. If a player switches from DORI straight to a model outside this set, the set postfix matches no block, so the scale is left alone. Unless the API probably routes the switch through RemovePlayerModelReplacement, the player stays at 0.7 and the terminal then lifts the camera by 0.85 as if DORI were still worn. The same happens if anything else in the game sets the player to one of these scales. The numbers are also duplicated: 0.925 appears once in the set postfix and again in the terminal postfix. Changing a model's scale silently breaks its terminal lift unless both places are edited.

My plan is a per-model profile table. A small private nested class holds, for one model, a way to find its view model, the player scale, the helmet anchor position, the view model scale and the terminal camera position. A static array lists the four models in the same order as today's blocks, with exactly today's values. The set postfix walks the table, applies each matching profile, and then records the last match in a dictionary keyed by PlayerControllerB. The terminal postfix looks the local player up in that dictionary and uses the recorded profile's camera position. The removal postfix drops the entry.

I considered keeping the scale comparison and only moving the numbers into shared constants. That removes the duplication, but it still identifies the model by a value that other code can change. I also considered having the terminal postfix call GetComponent for each model type directly. That would work while the component is alive, but it repeats the matching logic in a second place. It also ties the terminal to whether the component has been destroyed yet, which I would rather not depend on. Recording the profile at the moment it is applied answers the real question: what did this plugin do to this player?

Matching needs a per-type hook, because the file only reaches replacementViewModel through the concrete types. Each profile therefore gets a `Func<GameObject, Transform>` that returns the view model's transform when the component is present, and null otherwise. This uses exactly the calls the file already makes, `GetComponent<WANDERER>()` tested through Unity's implicit bool and `.replacementViewModel.transform`. I avoid assuming any common base type. It also means `System` and `System.Collections.Generic` become imports, for Func and Dictionary.

Ordering has to stay as it is. Today a player carrying several of these components ends with the values of the last matching block. The loop applies every matching profile in table order and keeps the last one as the recorded match, so the final scale, anchor and view model size are the same as before, and the terminal lift agrees with them. Inside each match I keep the original order of assignments: anchor, then player scale, then view model scale. One small difference is that the view model lookup now happens before the anchor is moved. If a component had a null replacementViewModel, the exception would come before the anchor moved rather than after. That case throws today as well, so I do not treat it as a behaviour to preserve.

When the camera container is found but no profile matches, the set postfix removes any recorded entry for that player. That is the fix for the stale-scale case: switching to an outside model leaves nothing for the terminal to act on. I deliberately do not reset the scale in that case. Restoring scale on every foreign model is a separate decision, and it could fight another mod that sizes its own model. When the container is missing, the existing log line "Child GameObject not found." stays, and the dictionary is left as it was, as today nothing is applied in that branch.

The repeated `Find("ScavengerModel").Find("metarig").Find("CameraContainer")` chain appears in every method. I am pulling it into two private helpers, one for the container and one for MainCamera, so that the four methods share one path. They keep the same failure mode as today: a missing ScavengerModel or metarig still throws from Find on null, and I am not adding guards, since that is not what this work is about. In the set postfix the anchor is reached from the container already found, through `Find("MainCamera").Find("HUDHelmetPosition")`, which is the same path as before.

The public `baseSize` field might be read elsewhere, so I keep assigning it in the terminal postfix with the same value. Only its comment changes, because it no longer drives the camera. The method names DetectCamera and ResetCamera and their overloads stay as they are, and Harmony still finds them through the same attributes and `PatchAll(typeof(CameraVisuals))`. The nested class and static fields carry no patch attributes, so PatchAll ignores them.

Take a local player wearing WANDERER who opens the terminal. Today the scale is 0.925, the first comparison matches and MainCamera goes to (0, 0.15, -0.1). Under the new lines the set postfix recorded the WANDERER profile, whose terminal position is (0, 0.15, -0.1), so the result is identical. The same holds for FARUZAN and LAYLA at (0, 0.25, -0.1) and for DORI at (0, 0.85, 0).

Now take a DORI wearer who moves to a model outside the table, without the removal postfix running. Today the scale stays at 0.7 and opening the terminal moves MainCamera to (0, 0.85, 0). Under the new lines the set postfix matches nothing and clears the record, so the terminal leaves the camera where it is. Leaving the terminal still puts it at (0, 0, 0), as it always has.

The dictionary is keyed by player controller instance. Those objects are probably long-lived in a lobby, and entries are overwritten on every set and removed on every removal, so its growth is bounded by the number of player controllers. It is static, like the other state in this plugin, and is only touched from Harmony postfixes on the main thread, so I see no need for locking.

A test should pin down that applying each of the four models gives the same scale, anchor, view model scale and terminal camera position as the literal values today. A player carrying two components should end with the later model's values and get the later model's terminal lift. Setting a non-matching model after DORI should leave the terminal camera untouched. Removing a replacement and then opening the terminal should not move the camera. The header comment also has to change, since it currently says the terminal reads the scale back as a marker of the model.

@@ -3,14 +3,16 @@
  * postfixes on the model replacement API and on the terminal. When a replacement is set, the
  * player object is shrunk, its helmet HUD anchor is moved and its view model is enlarged,
  * depending on which replacement component the player carries. Removing the replacement restores
- * scale 1 and the default anchor. Entering the terminal reads that scale back as a marker of the
- * model and lifts the main camera, and leaving the terminal returns the camera to its local
- * origin.
+ * scale 1 and the default anchor. The model that was applied is remembered per player, entering
+ * the terminal lifts the main camera by that model's offset, and leaving the terminal returns the
+ * camera to its local origin.
  */
 using BepInEx;
 using GameNetcodeStuff;
 using HarmonyLib;
 using ModelReplacement;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AR
@@ -26,6 +28,77 @@
         private static CameraVisuals Instance;
 
         public static Vector3 baseSize;
+
+        /// <summary>
+        /// Everything one replacement model changes on the player: the shrink of the player object,
+        /// the helmet HUD anchor, the view model size and the camera position used in the terminal.
+        /// </summary>
+        private sealed class ModelProfile
+        {
+            public readonly Func<GameObject, Transform> findViewModel;
+            public readonly Vector3 playerScale;
+            public readonly Vector3 hudHelmetPosition;
+            public readonly Vector3 viewModelScale;
+            public readonly Vector3 terminalCameraPosition;
+
+            public ModelProfile(Func<GameObject, Transform> findViewModel, Vector3 playerScale, Vector3 hudHelmetPosition, Vector3 viewModelScale, Vector3 terminalCameraPosition)
+            {
+                this.findViewModel = findViewModel;
+                this.playerScale = playerScale;
+                this.hudHelmetPosition = hudHelmetPosition;
+                this.viewModelScale = viewModelScale;
+                this.terminalCameraPosition = terminalCameraPosition;
+            }
+        }
+
+        /// <summary>
+        /// Applied in this order; a player carrying several of these types ends with the values of
+        /// the last match. The default helmet anchor y is -0.048 (see ResetCamera), so every model
+        /// lowers it, the smallest model most and furthest back.
+        /// </summary>
+        private static readonly ModelProfile[] profiles = new ModelProfile[]
+        {
+            new ModelProfile(
+                model => model.GetComponent<WANDERER>() ? model.GetComponent<WANDERER>().replacementViewModel.transform : null,
+                new Vector3(0.925f, 0.925f, 0.925f),
+                new Vector3(0.01f, -0.058f, -0.063f),
+                new Vector3(1.7f, 1.7f, 1.7f),
+                new Vector3(0f, 0.15f, -0.1f)),
+            new ModelProfile(
+                model => model.GetComponent<FARUZAN>() ? model.GetComponent<FARUZAN>().replacementViewModel.transform : null,
+                new Vector3(0.885f, 0.885f, 0.885f),
+                new Vector3(0.01f, -0.060f, -0.063f),
+                new Vector3(1.7f, 1.7f, 1.7f),
+                new Vector3(0f, 0.25f, -0.1f)),
+            new ModelProfile(
+                model => model.GetComponent<LAYLA>() ? model.GetComponent<LAYLA>().replacementViewModel.transform : null,
+                new Vector3(0.885f, 0.885f, 0.885f),
+                new Vector3(0.01f, -0.060f, -0.063f),
+                new Vector3(1.7f, 1.7f, 1.7f),
+                new Vector3(0f, 0.25f, -0.1f)),
+            new ModelProfile(
+                model => model.GetComponent<DORI>() ? model.GetComponent<DORI>().replacementViewModel.transform : null,
+                new Vector3(0.7f, 0.7f, 0.7f),
+                new Vector3(0.01f, -0.075f, -0.093f),
+                new Vector3(1.7f, 1.7f, 1.7f),
+                new Vector3(0f, 0.85f, 0f)),
+        };
+
+        /// <summary>
+        /// The profile last applied to each player; the terminal postfix reads it instead of
+        /// guessing the model from the player's scale.
+        /// </summary>
+        private static readonly Dictionary<PlayerControllerB, ModelProfile> activeProfiles = new Dictionary<PlayerControllerB, ModelProfile>();
+
+        private static Transform FindCameraContainer(GameObject model)
+        {
+            return model.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer");
+        }
+
+        private static Transform FindMainCamera(GameObject model)
+        {
+            return FindCameraContainer(model).Find("MainCamera");
+        }
         /// <summary>
         /// Set in Awake; the replacement postfix logs through it when the camera container is
         /// missing.
@@ -55,44 +128,35 @@
         {
             var replacementModel = player.gameObject;
 
-            Transform childTransform = replacementModel.transform.Find("ScavengerModel")
-                                            .Find("metarig")
-                                            .Find("CameraContainer");
+            Transform childTransform = FindCameraContainer(replacementModel);
 
             if (childTransform != null)
             {
-                // The component checks are independent, so a player carrying several of these
-                // types ends with the values of the last matching block. The scales set here
-                // (0.925, 0.885, 0.7) are what the terminal postfix later compares against.
-                if (replacementModel.GetComponent<WANDERER>())
+                // Every profile whose component the player carries is applied in table order, so
+                // the last match decides the final values and is the one remembered for the
+                // terminal. A model outside the table clears any earlier record.
+                ModelProfile matched = null;
+                foreach (ModelProfile profile in profiles)
                 {
-                    // Moves the helmet HUD anchor below the default y of -0.048 that ResetCamera
-                    // restores, here by 0.01.
-                    replacementModel.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.058f, -0.063f);
-                    replacementModel.transform.localScale = new Vector3(0.925f, 0.925f, 0.925f);
-                    replacementModel.GetComponent<WANDERER>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+                    Transform viewModel = profile.findViewModel(replacementModel);
+                    if (viewModel == null)
+                    {
+                        continue;
+                    }
+                    childTransform.Find("MainCamera").Find("HUDHelmetPosition").localPosition = profile.hudHelmetPosition;
+                    replacementModel.transform.localScale = profile.playerScale;
+                    viewModel.localScale = profile.viewModelScale;
+                    matched = profile;
                 }
-                if (replacementModel.GetComponent<FARUZAN>())
+
+                if (matched != null)
                 {
-                    replacementModel.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.060f, -0.063f);
-                    replacementModel.transform.localScale = new Vector3(0.885f, 0.885f, 0.885f);
-                    replacementModel.GetComponent<FARUZAN>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+                    activeProfiles[player] = matched;
                 }
-                if (replacementModel.GetComponent<LAYLA>())
+                else
                 {
-                    replacementModel.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.060f, -0.063f);
-                    replacementModel.transform.localScale = new Vector3(0.885f, 0.885f, 0.885f);
-                    replacementModel.GetComponent<LAYLA>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+                    activeProfiles.Remove(player);
                 }
-                if (replacementModel.GetComponent<DORI>())
-                {
-                    // The smallest model gets the lowest and furthest-back anchor.
-                    replacementModel.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.075f, -0.093f);
-                    replacementModel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    replacementModel.GetComponent<DORI>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-                }
-
-
             }
             else
             {
@@ -106,10 +170,12 @@
         {
             var replacementModel = player.gameObject;
 
-            // Undoes the shrink applied when the replacement was set.
+            // Undoes the shrink applied when the replacement was set and forgets the model, so the
+            // terminal no longer lifts the camera for this player.
             replacementModel.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            replacementModel.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.048f, -0.063f);
+            activeProfiles.Remove(player);
+
+            FindMainCamera(replacementModel).Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.048f, -0.063f);
         }
 
 
@@ -128,24 +194,15 @@
         {
             PlayerControllerB player = GameNetworkManager.Instance.localPlayerController;
 
-            // Stored in the shared field; the checks below compare it with the per-model scales,
-            // and Unity's Vector3 equality is approximate. A scale of 1 matches none of them,
-            // which leaves the camera in place.
+            // Still stored in the shared field, but the lift no longer depends on it: the camera
+            // position comes from the model recorded when the replacement was set. A player with
+            // no recorded model keeps the camera in place.
             baseSize = player.gameObject.transform.localScale;
 
-
-            if (baseSize == new Vector3(0.925f, 0.925f, 0.925f))
-            {
-                player.gameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").localPosition = new Vector3(0f,0.15f,-0.1f);
-            }
-            if (baseSize == new Vector3(0.885f, 0.885f, 0.885f))
-            {
-                player.gameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").localPosition = new Vector3(0f, 0.25f, -0.1f);
-            }
-            if (baseSize == new Vector3(0.7f, 0.7f, 0.7f))
-            {
-                // At scale 0.7 the camera rises furthest: 0.85, against 0.15 for 0.925.
-                player.gameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").localPosition = new Vector3(0f, 0.85f, 0f);
+            ModelProfile profile;
+            if (activeProfiles.TryGetValue(player, out profile))
+            {
+                FindMainCamera(player.gameObject).localPosition = profile.terminalCameraPosition;
             }
         }
 
@@ -157,7 +214,7 @@
             PlayerControllerB player = GameNetworkManager.Instance.localPlayerController;
 
             // Puts the camera back at its parent's origin, whatever offset was applied on entry.
-            player.gameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").localPosition = new Vector3(0f, 0f, 0f);
+            FindMainCamera(player.gameObject).localPosition = new Vector3(0f, 0f, 0f);
         }
     }
 }
